Two problems with the product-recommendation list. On first display, the ads cached from the previous session are shown for both card types, so private-card users can briefly see public-card ads and the reverse. Also, one ad with a missing or empty display tag breaks a refresh part-way through and blocks every later refresh. Only matching ads should ever show, and tagless ads should simply be skipped.

A refresh takes the server result, clears the bound collection on the dispatcher and refills it. It decides whether to keep each item with `p.displayTag.Substring(0, 1)`: "1" is kept for `CardType.PrivateCard` and "2" for `CardType.PublicCard`. The getter works differently. On first build it takes `tmpPInfo.productAds` from the cached XML exactly as stored, and its own doc comment says this list is not filtered by card type. The find-ad and recharge views bind to this same instance through `GetADsInfo`. So until the queued refresh finishes, and for the whole session if the refresh returns nothing, those views show ads meant for the other card type.

The refresh loop has a worse flaw. `Substring(0, 1)` throws ArgumentOutOfRangeException on an empty tag and NullReferenceException on a null one. The exception happens inside the dispatcher callback after `ProductADsInfoList.Clear()`, so the list is left holding only the items before the bad one. Worse, the call to `SetAdInfoUpdateStatus(false)` at the end of that callback never runs. `IsUpdating` then stays true, and every later `ProductADsInfo()` call returns at the test-and-set without fetching anything.

One rule serves both paths, so I am pulling it into a single private predicate that the refresh loop and the getter both call. I could have copied the `if / else if` block into the getter, but then the two copies would drift apart, and the empty-tag guard would have to be written twice. In the predicate, a null ad or a null or empty `displayTag` counts as not shown. That is how the current code already treats any unrecognised tag, so the guard only turns a crash into a skip. A card type other than private or public still keeps nothing, as today. The getter builds a fresh `ObservableCollection<ADsInfo>` from the matching cached items instead of adopting the deserialised collection itself. If nothing matches, the result is an empty collection, which agrees with the existing "missing or empty result gives an empty collection" comment. The getter doc comment has to change, because it would no longer be true.

Examples. Say the cache holds tags "1a" and "2b" and the card is private. Today the first read shows both ads. Afterwards it shows only "1a". Now say a refresh returns "1x", "", "1y" for a private card. Today "1x" is added, the empty tag throws, "1y" never appears, and `GetAdInfoUpdateStatus()` reports true from then on. Afterwards the list is "1x", "1y", the views redraw and the flag drops back to false.

One thing to check is that `Global.MyCardType` is probably already set by the time the views first read the list, presumably after login. If it is not, the cached list comes up empty until the refresh fills it, which is still better than showing the wrong ads. Tests should cover the cache filtering for each card type, and a refresh containing null and empty tags. That refresh should finish with the flag released and only the matching items present.

@@ -67,19 +67,10 @@
                         ProductADsInfoList.Clear();
                         foreach (var p in tmpPInfo.productAds)
                         {
-                            // Only the first character of displayTag decides visibility. "1..." is
-                            // kept for a private card and "2..." for a public card, and every
-                            // other tag is dropped.
-                            var tag = p.displayTag.Substring(0, 1);
-                            if (Global.MyCardType == CardType.PrivateCard && tag=="1")
+                            if (IsShownForMyCard(p))
                             {
                                 ProductADsInfoList.Add(p);
                             }
-                            else if(Global.MyCardType == CardType.PublicCard && tag=="2")
-                            {
-                                ProductADsInfoList.Add(p);
-                            }
-
                         }
                         // The redraw reaches a view only when the current window is a PopupWindow
                         // whose main page content is a FindAdView or a RechargeView; otherwise the
@@ -141,8 +132,25 @@
         }
 
         /// <summary>
-        /// The first read loads the cached ProductADs.xml, not filtered by card type, then starts
-        /// a refresh. Later reads return the same instance.
+        /// Whether an ad is meant for the current card type. Only the first character of displayTag
+        /// decides: "1..." is kept for a private card and "2..." for a public card. A missing or
+        /// empty tag, or any other first character, hides the ad.
+        /// </summary>
+        static bool IsShownForMyCard(ADsInfo p)
+        {
+            if (p == null || string.IsNullOrEmpty(p.displayTag))
+                return false;
+            var tag = p.displayTag.Substring(0, 1);
+            if (Global.MyCardType == CardType.PrivateCard)
+                return tag == "1";
+            if (Global.MyCardType == CardType.PublicCard)
+                return tag == "2";
+            return false;
+        }
+
+        /// <summary>
+        /// The first read loads the cached ProductADs.xml, keeping only the ads meant for the
+        /// current card type, then starts a refresh. Later reads return the same instance.
         /// </summary>
         public static ObservableCollection<ADsInfo> ProductADsInfoList
         {
@@ -157,7 +165,14 @@
                     if (tmpPInfo != null && tmpPInfo.productAds != null && tmpPInfo.productAds.Count > 0)
                     {
                        
-                        _productADsInfoList = tmpPInfo.productAds;
+                        _productADsInfoList = new ObservableCollection<ADsInfo>();
+                        foreach (var p in tmpPInfo.productAds)
+                        {
+                            if (IsShownForMyCard(p))
+                            {
+                                _productADsInfoList.Add(p);
+                            }
+                        }
                     }
                     else
                     {
